The Korean spec container repeats boilerplate that adds nothing. Copying job data to and from the controls takes several lines each to combine the base result with the embedded ortho control's result. The validity check and the UI translation hooks override the base class only to call it and return its answer. The control's background colour is set through a chain of redundant casts. All of this makes the real behaviour harder to see and easy to break by accident. Please cut it back to the essentials. Results, call order and the control's appearance must not change.

This container is a thin specialisation of SpecContainer. It embeds one LLOrthoKo control in the measurements panel and passes the editor lifecycle calls on to it. The hand-written part is small, but much of it is ceremony that hides the little it actually does.

ControlValuesToJobData and JobDataToControlValues have the same shape. Each stores the base class result in a local tSuccess, then does tSuccess &= with the matching call on llOrthoKo1, then returns the local after a blank line. The only thing that matters is the operator. It is the non-short-circuit & on booleans, so the embedded control is asked to move its data even when the base call has already failed. Someone who tidies this later could easily "improve" it to &&. That would silently skip the LLOrthoKo data transfer whenever the base part fails. I want the new form to be shorter and also to say plainly that this is intended.

So each method becomes a single return of the base call & the control call. C# evaluates the operands of & from left to right and always evaluates both. The base runs first and the control second, exactly as now, and the result is the logical AND of the two. I add one short comment above the first of the pair saying the non-short-circuit operator is deliberate. JobDataToControlValues sits a few lines below and reads the same way, so the comment covers both without repeating itself.

Two examples show the results match. Suppose base.ControlValuesToJobData returns false and llOrthoKo1.ControlValuesToJobData returns true. Today tSuccess starts as false, the &= still calls the control, and false comes back. The single expression calls both in the same order and also yields false. Now suppose base returns true and the control returns false. Today the local ends up false, and the new expression also gives false. Every combination of the two booleans gives the same answer and the same side effects, because both forms evaluate both sides.

ControlValuesValid is worse. It sets a local to ValidStatus.ValidData, overwrites it at once with base.ControlValuesValid(controls), and returns it. The first value is never read, and the method as a whole returns whatever the base returns for the same argument. Its body is also indented with spaces while most of the rest of the file uses tabs, so someone probably pasted it from elsewhere. The override does nothing a caller could notice. Without it, virtual dispatch reaches SpecContainer's implementation directly with the same controls collection and returns the same ValidStatus. So the simplest correct change is to delete the override rather than shrink it to a one-line return. Any class deriving from SpecContainerKo that calls base.ControlValuesValid will now reach SpecContainer's version. That is what the current override forwards to anyway, so the result is identical.

TranslateUI gets the same treatment. The override only calls base.TranslateUI() and adds nothing. Removing it leaves the call path unchanged, since the next implementation up the chain is the one that runs today. I thought about keeping these two overrides as placeholders for future Korean-specific validation or translation. An empty pass-through placeholder mostly invites readers to wonder what it is for, and adding an override later is trivial. I also checked that nothing in this class calls either method in a way that depends on it being declared here. Both are reached only through the virtual slot.

I leave SetDataBlob alone. It looks similar, but it is not the same pattern. It calls the control before the base, ignores both results and always returns true. Folding it into the & form would change its order and its return value, which is outside this cleanup. ChangeDisplayUnit, the constructor that sets MeasurementsControl to llOrthoKo1, and Dispose each already do exactly one meaningful thing. They stay.

In InitializeComponent, the BackColor line wraps each channel value in a byte cast, then an int cast, then extra parentheses. The values 197, 212 and 232 all fit in a byte, so each cast does nothing. Color.FromArgb(197, 212, 232) uses the three-argument overload that the current line already calls and produces the same opaque colour. System.Drawing is already imported, so no using is needed. I know the region is marked as designer-generated. This file, though, is clearly edited by hand as well, since the lifecycle overrides live in it. A designer re-serialisation would only bring back the cast form, not change the colour. I am not touching the other designer assignments. Several of them set properties to null, false or empty values, but I cannot be sure those match LLOrthoKo's own defaults, and dropping them could change runtime state.

Two things must stay intact. The first is the class name, since the launcher compares the owner name against "SpecContainerKo" and builds the editor with new SpecContainerKo(). The second is the public parameterless constructor, which that launcher path needs, and the test that maps "SpecContainerKo" to "CoPDeviceKneeToProximalEnd" probably needs too. Neither is affected. The LoadableEditor attribute, the base class and the remaining overrides keep their signatures. After ControlValuesValid is gone, the Forms.IInvalidElementCollection reference disappears from this file. I keep the using for MELTAZA.ELNOREN.Forms anyway, because other parts of the class probably still rely on that namespace, and removing it buys nothing.

I see one edge case in the order of side effects. If base.ControlValuesToJobData throws, today the control call never happens because the exception leaves the method first. The single expression behaves the same way, since the left operand is evaluated first and the throw stops evaluation before the right operand. If the control call throws, the base call has already run in both versions. So exception behaviour also matches.

A useful test would pin the non-short-circuit behaviour directly. Arrange for the base part to fail, for example with a data blob that makes SpecContainer report false. Then check that ControlValuesToJobData still returns false and that the LLOrthoKo control still received its transfer. A second check should confirm that ControlValuesValid on a SpecContainerKo returns the same ValidStatus as SpecContainer does for the same collection. That guards against anyone adding a diverging override later without meaning to. The existing editor test that looks the container up by name should keep passing unchanged, since construction is untouched.

Overall, the hand-written part of the class gets noticeably shorter. What remains is only the forwarding that actually matters, plus one comment where the operator choice is easy to get wrong. No caller sees a different result, order of calls or colour.

@@ -26,27 +26,13 @@
 
 		public override bool ControlValuesToJobData()
 		{
-			bool tSuccess = base.ControlValuesToJobData();
-			tSuccess &= llOrthoKo1.ControlValuesToJobData();
-
-			return tSuccess;
-		}
-
-		public override ValidStatus ControlValuesValid(Forms.IInvalidElementCollection controls)
-		{
-            ValidStatus tValidStatus = ValidStatus.ValidData;
-
-            tValidStatus = base.ControlValuesValid(controls);
-
-            return tValidStatus;
+			// Non-short-circuit '&' on purpose: the embedded control is always processed, even if the base fails.
+			return base.ControlValuesToJobData() & llOrthoKo1.ControlValuesToJobData();
 		}
 
 		public override bool JobDataToControlValues()
 		{
-			bool tSuccess = base.JobDataToControlValues();
-			tSuccess &= llOrthoKo1.JobDataToControlValues();
-
-			return tSuccess;
+			return base.JobDataToControlValues() & llOrthoKo1.JobDataToControlValues();
 		}
 
 		public override bool SetDataBlob(Data.IDataAccessible whichDataBlob)
@@ -59,10 +45,6 @@
 
 		#endregion
 
-		protected override void TranslateUI()
-		{
-			base.TranslateUI();
-		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -100,7 +82,7 @@
 			// llOrthoKo1
 			// 
 			this.llOrthoKo1.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.llOrthoKo1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(212)))), ((int)(((byte)(232)))));
+			this.llOrthoKo1.BackColor = System.Drawing.Color.FromArgb(197, 212, 232);
             this.llOrthoKo1.CmdManager = null;
 			this.llOrthoKo1.CountryID = "";
 			this.llOrthoKo1.DisplayUnit = MeasurementUnit.MetricRounded;
